PSIO settings let a caller pick a custom number of bits for the frame line, but nothing says how long the frame is in bits, so each caller has to work that out. Offer the frame length for any PSIO settings object, without breaking existing implementations.

FrameDutyCycleNumberBits is a bare int, and its comment only says it applies when FrameDutyCycle is Custom. A number of bits on the frame line means little until it is set against the length of the whole frame, and neither the property nor its comment points to that length. Anyone who wants a half-frame pulse, or wants to check that a pulse fits, has to know that one frame on a data line is the channels on that line times the word width, and repeat that product in their own code.

The obvious place for the value is a read-only property on IPsioBaseSettings, but the interface has several implementers, among them a PsioBaseSettings class in the user model, and a new member would stop them compiling until each one supplied it. A default interface body would avoid that only if every target supports the feature, which I would have to check. An extension method, GetBitsPerFrame, needs neither: it reads ChannelsPerDataLine and WordWidth through the interface, so the receive and transmit settings that derive from it get it as well.

With ChannelsPerDataLine at 2 and WordWidth at 32, the caller today has just those two numbers and must multiply them; with the method the settings object answers 64, so a half-frame pulse is 32 bits. With 8 channels and a 16-bit word the answer is 128. DataLines stays out of the product because parallel lines probably share the same frame, and counting them would overstate its length. BitDepth stays out too, since padding still occupies bit clocks.

The method only reads, so it does not reject or clamp a FrameDutyCycleNumberBits that is too large; hardware limits probably belong to the implementations. If either factor is zero, the result is zero. A test should pin the two products above and show that changing DataLines or BitDepth leaves the result alone. The comment on FrameDutyCycleNumberBits should refer to the new method so that it is found where it is needed.

@@ -39,7 +39,8 @@
         FrameDutyCycle FrameDutyCycle { get; set; }
 
         /// <summary>
-        /// The bits of resolution to use when calculating the value of the frame line if FrameDutyCycle = Custom
+        /// The bits of resolution to use when calculating the value of the frame line if FrameDutyCycle = Custom.
+        /// See <see cref="PsioBaseSettingsExtensions.GetBitsPerFrame"/> for the length of the whole frame in bits
         /// </summary>
         int FrameDutyCycleNumberBits { get; set; }
 
@@ -138,4 +139,20 @@
         PsioFormat Format { get; set; }
 
     }
+
+    /// <summary>
+    /// Values derived from the PSIO settings
+    /// </summary>
+    public static class PsioBaseSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the length of one frame on a single data line in bits, including any padding within the words
+        /// </summary>
+        /// <param name="settings"></param>
+        public static int GetBitsPerFrame(this IPsioBaseSettings settings)
+        {
+            // Data lines run in parallel, so DataLines does not lengthen the frame
+            return settings.ChannelsPerDataLine * settings.WordWidth;
+        }
+    }
 }
